The two TryCreate overloads each lay out a field's bytes with their own copy of the same size arithmetic and offsets. The layout should be stated once, so both always encode fields the same way for the reader. The bytes produced must not change.

Both TryCreate overloads finish in the same way. They compute a total of 4 plus the payload length, allocate the array, copy the field number to offset 0, the length bytes to offset 2 and the payload to offset 4. The two sequences match statement for statement, and only the comments beside them differ. The reader expects the payload to start at offset 4, so the layout is a contract. While it is written out twice, a later correction to one overload can miss the other, and fields would then differ depending on which overload built them.

I move the allocation and the three copies into one private static method, AssembleField. It receives the field number bytes, the length bytes, the payload and the number of payload bytes to write. I keep that count as a separate parameter instead of taking payload.Length, because the first overload writes only as much of the payload as its maximum size allows. The conversions stay in the overloads. Moving them too would save a little more, but the way each overload settles its length is probably not identical, and this change should not touch that. I also keep Array.Copy with fixed offsets rather than chaining sequences, since the offsets then stay readable in the code.

Take the second overload with a 3-byte payload. Today it yields 7 bytes, with the field number at 0-1, the length at 2-3 and the payload at 4-6. AssembleField allocates 4 + 3 and copies to the same offsets, so the result is identical. In the first overload, a 10-byte payload with a length of 6 gives a 10-byte array holding the first 6 payload bytes, both before and after. A length of 0 still gives just the four header bytes.

The calls stay inside the existing try blocks, so an exception from a copy still reaches the same catch. The comments on offsets and the 7-byte example remain true where they stand. A test should pin the exact bytes from both overloads for the same field number and a short payload, plus one clipped payload through the first overload.

@@ -82,14 +82,9 @@
                  * We now have the UFN, the length of the payload (payload.Length) and the payload itself --> generate the binary representation.
                  * Pattern: UFN -> LENGTH -> PAYLOAD (fix order) and take just as much of payload bytes (with max size!)
                  */
-                var totalLength = 4 + length;
                 // Four header bytes come first, then the payload; the reader expects the payload
                 // to start at offset 4.
-                rawData = new byte[totalLength];
-
-                System.Array.Copy(ufn, 0, rawData, 0, ufn.Length);
-                System.Array.Copy(payLoadLength, 0, rawData, 2, payLoadLength.Length);
-                System.Array.Copy(payload, 0, rawData, 4, length);
+                rawData = AssembleField(ufn, payLoadLength, payload, length);
             }
             catch (Exception exception)
             {
@@ -130,14 +125,9 @@
                  * We now have the UFN, the length of the payload and the payload itself --> generate the binary representation.
                  * Pattern: UFN -> LENGTH -> PAYLOAD (fix order)
                  */
-                var totalLength = 4 + length;
                 // Example: a 3-byte payload gives a 7-byte field, with the UFN at 0-1, the length
                 // 3 at 2-3 and the payload at 4-6.
-                rawData = new byte[totalLength];
-
-                System.Array.Copy(ufn, 0, rawData, 0, ufn.Length);
-                System.Array.Copy(payLoadLength, 0, rawData, 2, payLoadLength.Length);
-                System.Array.Copy(payload, 0, rawData, 4, length);
+                rawData = AssembleField(ufn, payLoadLength, payload, length);
             }
             catch (Exception exception)
             {
@@ -150,5 +140,14 @@
 
             return true;
         }
+
+        private static byte[] AssembleField(byte[] ufn, byte[] payLoadLength, byte[] payload, int length)
+        {
+            var field = new byte[4 + length];
+            System.Array.Copy(ufn, 0, field, 0, ufn.Length);
+            System.Array.Copy(payLoadLength, 0, field, 2, payLoadLength.Length);
+            System.Array.Copy(payload, 0, field, 4, length);
+            return field;
+        }
     }
 }
